A ping-pong animation can only bounce forever, so an effect that should swing out and back a single time never finishes, and code waiting for it to stop waits forever. Offer a play mode that goes forward, returns to the first sprite once, then rests there and reports that it is no longer playing. Existing modes and saved settings must behave as before.

The eAnimType choices are Loop, PingPong and OneShot, and none of them gives a single out-and-back. In the PingPong branch, stepping backward onto index 0 clears mAnimVec, so the next step goes forward again and nothing in that backward path touches mbPlaying. The manager resets animations and asks IsPlaying(), so a bounce that should end needs to clear that flag itself. Listing the sprites twice under OneShot would imitate the effect, but it duplicates the frame data and leaves m_FrameBack unused, although that value exists for the return trip.

I add PingPongOnce as the last enum member. The type is a serialized field, so Loop, PingPong and OneShot must keep the values 0, 1 and 2, and the new one becomes 3. I let it share the PingPong branch, because the forward half and the turn at the far end are what I want already; only the backward arrival differs. For the new mode the direction stays backward at index 0, and the animation finishes on the step after that, when the index would go to -1. It is then put back to 0 and mbPlaying becomes false. This way the first sprite gets its full m_FrameBack hold before the end is reported, and later steps simply land on 0 again.

Take three entries, each with m_FrameBack 2, moving backward from index 1. Under PingPong the step gives index 0 and mAnimVec false, and the following step goes to index 1. Under PingPongOnce the step gives index 0 with mAnimVec still true, and two Update calls later the index goes to -1, is restored to 0, and mbPlaying turns false. With only two entries the run is 0, 1, 0 and ends by the same rule.

SpriteHack also has to recognise the mode, since its hold length is chosen by type; without that, mEndFrame would keep a stale value. A test should pin the index order 0, 1, 2, 1, 0, the m_FrameBack hold at the final 0, IsPlaying() turning false only after that hold, and PingPong still bouncing past it. The type is probably picked through a custom inspector, so it still has to be checked that the new choice appears there.

@@ -24,7 +24,8 @@
 	public enum eAnimType {
 		Loop,
 		PingPong,
-		OneShot
+		OneShot,
+		PingPongOnce	// added last so that serialized values keep their meaning
 	}
 	#endregion
 	
@@ -135,13 +136,21 @@
 				}
 				SpriteHack();
 			}
-			else if (mAnimType == eAnimType.PingPong) {
+			else if ((mAnimType == eAnimType.PingPong) || (mAnimType == eAnimType.PingPongOnce)) {
 				// With three entries the index runs 0,1,2,1,0,1. The direction flag flips at each
 				// end before SpriteHack, so an end frame is held for the new direction's duration,
 				// for example m_FrameBack at index 2.
+				// PingPongOnce runs 0,1,2,1,0 and does not flip back at index 0: it holds that
+				// frame for m_FrameBack, then stays there and reports not playing.
 				if (mAnimVec) {
 					mAnimIdx--;
-					if (mAnimIdx <= 0) {
+					if (mAnimType == eAnimType.PingPongOnce) {
+						if (mAnimIdx < 0) {
+							mAnimIdx = 0;
+							mbPlaying = false;
+						}
+					}
+					else if (mAnimIdx <= 0) {
 						mAnimVec = false;
 					}
 					
@@ -197,7 +206,7 @@
 		if ((mAnimType == eAnimType.Loop) || (mAnimType == eAnimType.OneShot)) {
 			mEndFrame = m_AnimInfo[mAnimIdx].m_FrameFront;
 		}
-		else if (mAnimType == eAnimType.PingPong) {
+		else if ((mAnimType == eAnimType.PingPong) || (mAnimType == eAnimType.PingPongOnce)) {
 			if (mAnimVec) {
 				mEndFrame = m_AnimInfo[mAnimIdx].m_FrameBack;
 			}
